Small bodies never grow any visible life. Once life starts, a body with mass under 100 gets no trees, huts, castles or skyscrapers at stages 1 to 4, because the model counts work out to zero for such bodies. Only the fixed stage 5 landmarks ever appear. Its population and tech still climb, so the body looks barren while the game treats it as developed. Every body with life should get at least one set of each stage's models. Bodies of mass 100 and above should keep the counts they get today.

When the stage changes, Update builds every mass-scaled count from the same expression. It first clamps MyBody.Mass into PlanetInteger, with a range of 10 to 1000. Then each GenerateModel call casts that value to an integer and divides it by 100, and the climate-specific base count (45, 40, 7, 5, 4, 3 and so on) is multiplied by the result. The comment above the block says so directly: any mass under 100 spawns none of the mass-scaled models.

The cause is integer division. For every clamped mass from 10 up to 99, (int)PlanetInteger / 100 is 0. GenerateModel loops while i < Count, so a Count of 0 spawns nothing. Nothing in the method treats that as a problem. Stages 1 to 4 on such a body pass silently without a single model, and only the stage 5 calls, which use fixed counts of 1 and 3, produce anything.

The lower clamp bound of 10 shows the clamp is meant to keep tiny bodies in a usable range. Yet no value between 10 and 99 ever yields a non-zero multiplier, so that bound has no effect on the counts. I read that as an oversight rather than a design choice. The rest of the class also treats life on a small body as real. Population still grows up to twice the mass, tech ticks still lift the stage, and the body elsewhere probably counts the population toward a death toll. Only the scenery is missing.

I want a multiplier that never drops below one. Bodies with mass 100 or more must keep exactly the counts they get now, because those counts are part of how the game looks today and a test checks that models appear. I compute the multiplier once, right after the clamp, as Mathf.Max(1, (int)PlanetInteger / 100). Every mass-scaled GenerateModel call in the six climate blocks then uses that value instead of repeating the cast and division.

One alternative the code suggests is to raise the clamp's lower bound from 10 to 100. That gives the same numbers, since any mass below 200 then yields a multiplier of 1. But it changes what PlanetInteger means and hides the intent behind a magic bound. Anyone who later uses PlanetInteger for something else would inherit a value of 100 for a body of mass 10. A named multiplier with an explicit floor says what is wanted, which is "at least one set", and leaves the clamp alone.

Another alternative is float division, for example rounding or ceiling PlanetInteger / 100f. That would also fix small bodies. It would also change counts for bodies that work fine today. Mass 250 would give 2.5, and its ceiling would give a different number of cacti than the current 90. I want no change for mass 100 and above, so plain integer division with a floor of one is the right shape.

The change touches the block where PlanetInteger is computed, plus the stage 1 to 4 calls in each climate: Desert, Tropical, Snow, Woodland, Magma and Funky. In every climate, stages 3 and 4 use the same Castle and SkyScraper2 calls with 3 times the multiplier. Stages 1 and 2 differ per climate. Funky has two stage 1 calls, one for each mushroom model, and both need the new multiplier. The stage 5 calls keep their literal counts, because they never depended on mass.

The comment above the clamp currently says the multiplier runs from 0 to 10 and that mass under 100 spawns nothing. Both statements become false, so I rewrite the comment to give the range 1 to 10 and a small-body example. The GenerateModel summary says a Count of 0 or less spawns nothing. That stays true of the method itself. It just no longer happens through this path. The file header says scenery is "sized by mass", which is still accurate.

Here are concrete values. Take a Desert body of mass 50 that moves from stage 0 to 1. Today PlanetInteger is 50, (int)50 / 100 is 0, and the cactus count is 45 * 0 = 0, so ModelsOnPlanet stays empty. With the multiplier floored at 1, the count is 45 * 1 = 45, and 45 cacti land on random vertices. The same body at stage 3 goes from 0 castles to 3.

Now a Desert body of mass 250. Today the multiplier is (int)250 / 100 = 2, giving 90 cacti. With the new lines, Mathf.Max(1, 2) is still 2, so the count stays 90. A body of mass 1500 clamps to 1000 and gets a multiplier of 10 both before and after. For mass 150, the multiplier is 1 both ways, since the floor only matters when the division gives 0. The clamp still caps large bodies at 10.

The edge cases are narrow. A mass below 10 clamps to 10 and now gets a multiplier of 1, where it got 0 before. The floor does nothing to any body whose truncated division is already positive. Models on small bodies still go through GenerateModel, get stored in ModelsOnPlanet and ModelsScale together, and get their scales reapplied by ResizeModels, so the parallel lists stay aligned. Body size may make 45 full-size cacti look crowded on a tiny body. But the scale ranges passed to GenerateModel are the same ones used on mass 100 to 199 bodies, which already get exactly this count.

A test should create a body with mass below 100, for example 50, and set a climate. It should move the stage from 0 to 1 and let one Update run, then check that ModelsOnPlanet is non-empty and holds exactly the base count for that climate's stage 1 (45 for Desert, 40 for the tree climates, 40 in total for Funky). A second case with mass 250 should pin the current count of twice the base, so the old scaling for larger bodies stays guarded.

@@ -168,10 +168,12 @@
         if (StageOfDevelopment != OldStageOfDevelopment)
         {
             // Mass is clamped to 10..1000, and the integer part divided by 100 gives a multiplier
-            // from 0 to 10. Mass 250 gives 2, so 90 cacti at stage 1, while any mass under 100
-            // spawns none of the mass-scaled models; stage 5 counts are fixed.
+            // from 1 to 10, never less than one so that a body under mass 100 still gets one set
+            // of each stage's models. Mass 250 gives 2, so 90 cacti at stage 1, and mass 50 gives
+            // 1, so 45; stage 5 counts are fixed.
             float PlanetInteger = MyBody.Mass;
             PlanetInteger = Mathf.Clamp(PlanetInteger, 10, 1000);
+            int SizeMultiplier = Mathf.Max(1, (int)PlanetInteger / 100);
 
             // Stages 3 and 4 use the same castle and skyscraper set in every climate, while stages
             // 1 and 2 vary by climate; the last three arguments are the scale range and an Euler
@@ -185,16 +187,16 @@
 
 
                         case 1:
-                            GenerateModel(GameControl.Cactus, 45*((int)PlanetInteger/100), 20, 25, new Vector3(0, 180, 0));
-                            break;
-                        case 2:
-                            GenerateModel(GameControl.TeePee, 4 * ((int)PlanetInteger / 100), 80, 100, new Vector3(0, 180, 0));
-                            break;
-                        case 3:
-                            GenerateModel(GameControl.Castle, 3 * ((int)PlanetInteger / 100), 150, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 4:
-                            GenerateModel(GameControl.SkyScraper2, 3 * ((int)PlanetInteger / 100), 190, 190, new Vector3(0, 180, 0));
+                            GenerateModel(GameControl.Cactus, 45*SizeMultiplier, 20, 25, new Vector3(0, 180, 0));
+                            break;
+                        case 2:
+                            GenerateModel(GameControl.TeePee, 4 * SizeMultiplier, 80, 100, new Vector3(0, 180, 0));
+                            break;
+                        case 3:
+                            GenerateModel(GameControl.Castle, 3 * SizeMultiplier, 150, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 4:
+                            GenerateModel(GameControl.SkyScraper2, 3 * SizeMultiplier, 190, 190, new Vector3(0, 180, 0));
                             break;
                         case 5:
                             GenerateModel(GameControl.SpaceNeedle, 1, 20, 20, new Vector3(180, 180, 0));
@@ -209,16 +211,16 @@
 
 
                         case 1:
-                            GenerateModel(GameControl.PalmTree, 40 * ((int)PlanetInteger / 100), 110, 120, new Vector3(90, 180, 0));
-                            break;
-                        case 2:
-                            GenerateModel(GameControl.Hut3, 7 * ((int)PlanetInteger / 100), 150, 160, new Vector3(0, 180, 0));
-                            break;
-                        case 3:
-                            GenerateModel(GameControl.Castle, 3 * ((int)PlanetInteger / 100), 150, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 4:
-                            GenerateModel(GameControl.SkyScraper2, 3 * ((int)PlanetInteger / 100), 190, 190, new Vector3(0, 180, 0));
+                            GenerateModel(GameControl.PalmTree, 40 * SizeMultiplier, 110, 120, new Vector3(90, 180, 0));
+                            break;
+                        case 2:
+                            GenerateModel(GameControl.Hut3, 7 * SizeMultiplier, 150, 160, new Vector3(0, 180, 0));
+                            break;
+                        case 3:
+                            GenerateModel(GameControl.Castle, 3 * SizeMultiplier, 150, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 4:
+                            GenerateModel(GameControl.SkyScraper2, 3 * SizeMultiplier, 190, 190, new Vector3(0, 180, 0));
                             break;
                         case 5:
                             GenerateModel(GameControl.SpaceNeedle, 1, 20, 20, new Vector3(0, 180, 0));
@@ -233,16 +235,16 @@
 
 
                         case 1:
-                            GenerateModel(GameControl.PineTree, 40 * ((int)PlanetInteger / 100), 1, 1.25f, new Vector3(90, 180, 0));
-                            break;
-                        case 2:
-                            GenerateModel(GameControl.Igloo, 5 * ((int)PlanetInteger / 100), 170, 170, new Vector3(90, 180, 0));
-                            break;
-                        case 3:
-                            GenerateModel(GameControl.Castle, 3 * ((int)PlanetInteger / 100), 150, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 4:
-                            GenerateModel(GameControl.SkyScraper2, 3 * ((int)PlanetInteger / 100), 190, 190, new Vector3(0, 180, 0));
+                            GenerateModel(GameControl.PineTree, 40 * SizeMultiplier, 1, 1.25f, new Vector3(90, 180, 0));
+                            break;
+                        case 2:
+                            GenerateModel(GameControl.Igloo, 5 * SizeMultiplier, 170, 170, new Vector3(90, 180, 0));
+                            break;
+                        case 3:
+                            GenerateModel(GameControl.Castle, 3 * SizeMultiplier, 150, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 4:
+                            GenerateModel(GameControl.SkyScraper2, 3 * SizeMultiplier, 190, 190, new Vector3(0, 180, 0));
                             break;
                         case 5:
                             GenerateModel(GameControl.SpaceNeedle, 1, 20, 20, new Vector3(0, 180, 0));
@@ -257,16 +259,16 @@
 
 
                         case 1:
-                            GenerateModel(GameControl.WoodlandTree, 40 * ((int)PlanetInteger / 100), 0.5f, 3, new Vector3(90, 180, 0));
-                            break;
-                        case 2:
-                            GenerateModel(GameControl.Hut1, 7 * ((int)PlanetInteger / 100), 120, 120, new Vector3(0, 180, 0));
-                            break;
-                        case 3:
-                            GenerateModel(GameControl.Castle, 3 * ((int)PlanetInteger / 100), 150, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 4:
-                            GenerateModel(GameControl.SkyScraper2, 3 * ((int)PlanetInteger / 100), 190, 190, new Vector3(0, 180, 0));
+                            GenerateModel(GameControl.WoodlandTree, 40 * SizeMultiplier, 0.5f, 3, new Vector3(90, 180, 0));
+                            break;
+                        case 2:
+                            GenerateModel(GameControl.Hut1, 7 * SizeMultiplier, 120, 120, new Vector3(0, 180, 0));
+                            break;
+                        case 3:
+                            GenerateModel(GameControl.Castle, 3 * SizeMultiplier, 150, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 4:
+                            GenerateModel(GameControl.SkyScraper2, 3 * SizeMultiplier, 190, 190, new Vector3(0, 180, 0));
                             break;
                         case 5:
                             GenerateModel(GameControl.SpaceNeedle, 1, 20, 20, new Vector3(0, 180, 0));
@@ -281,16 +283,16 @@
 
 
                         case 1:
-                            GenerateModel(GameControl.PalmTree, 40 * ((int)PlanetInteger / 100), 110, 120, new Vector3(90, 180, 0));
-                            break;
-                        case 2:
-                            GenerateModel(GameControl.TeePee, 4 * ((int)PlanetInteger / 100), 80, 100, new Vector3(0, 180, 0));
-                            break;
-                        case 3:
-                            GenerateModel(GameControl.Castle, 3 * ((int)PlanetInteger / 100), 150, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 4:
-                            GenerateModel(GameControl.SkyScraper2, 3 * ((int)PlanetInteger / 100), 190, 190, new Vector3(0, 180, 0));
+                            GenerateModel(GameControl.PalmTree, 40 * SizeMultiplier, 110, 120, new Vector3(90, 180, 0));
+                            break;
+                        case 2:
+                            GenerateModel(GameControl.TeePee, 4 * SizeMultiplier, 80, 100, new Vector3(0, 180, 0));
+                            break;
+                        case 3:
+                            GenerateModel(GameControl.Castle, 3 * SizeMultiplier, 150, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 4:
+                            GenerateModel(GameControl.SkyScraper2, 3 * SizeMultiplier, 190, 190, new Vector3(0, 180, 0));
                             break;
                         case 5:
                             GenerateModel(GameControl.SpaceNeedle, 1, 20, 20, new Vector3(0, 180, 0));
@@ -305,17 +307,17 @@
 
 
                         case 1:
-                            GenerateModel(GameControl.Mushroom, 20 * ((int)PlanetInteger / 100), 10, 30, new Vector3(90, 180, 0));
-                            GenerateModel(GameControl.Mushroom2, 20 * ((int)PlanetInteger / 100), 10, 30, new Vector3(90, 180, 0));
-                            break;
-                        case 2:
-                            GenerateModel(GameControl.Hut2, 7 * ((int)PlanetInteger / 100), 100, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 3:
-                            GenerateModel(GameControl.Castle, 3 * ((int)PlanetInteger / 100), 150, 150, new Vector3(90, 180, 0));
-                            break;
-                        case 4:
-                            GenerateModel(GameControl.SkyScraper2, 3 * ((int)PlanetInteger / 100), 190, 190, new Vector3(0, 180, 0));
+                            GenerateModel(GameControl.Mushroom, 20 * SizeMultiplier, 10, 30, new Vector3(90, 180, 0));
+                            GenerateModel(GameControl.Mushroom2, 20 * SizeMultiplier, 10, 30, new Vector3(90, 180, 0));
+                            break;
+                        case 2:
+                            GenerateModel(GameControl.Hut2, 7 * SizeMultiplier, 100, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 3:
+                            GenerateModel(GameControl.Castle, 3 * SizeMultiplier, 150, 150, new Vector3(90, 180, 0));
+                            break;
+                        case 4:
+                            GenerateModel(GameControl.SkyScraper2, 3 * SizeMultiplier, 190, 190, new Vector3(0, 180, 0));
                             break;
                         case 5:
                             GenerateModel(GameControl.SpaceNeedle, 1, 20, 20, new Vector3(0, 180, 0));
